Codes in the tax rules workbook that Excel holds as numbers lose their leading zeros when the rules are loaded. A CST entered as 01 becomes "1", an NCM such as 01012100 becomes "1012100", and CEST and CNPJ suffer the same way, so those rules cannot equal the full codes used in tax records.

Whole-number cells in these columns should load as full-width codes: NCM 8 digits, CEST 7, CNPJ 14 and both CSTs 2. Numbers too short to be a complete code, such as an NCM chapter or a CNPJ root, must stay as they are, as must text cells and all other columns.

Every field of a rule is built today by the same expression: check that the column exists, call ToString on the cell, trim it, and fall back to an empty string. That is right for text, but for a number it yields only the digits that the number has. The values in data are probably raw cell values, where Excel delivers an ordinary number as a double, so a zero shown by a cell format or typed before the number was converted is already gone.

The effect is concrete for the codes with a fixed length. A CST_PIS cell holding the number 1 gives "1" under the present lines, and an NCM cell holding 1012100 gives "1012100", seven characters instead of eight. A CNPJ held as 1234567000195 gives thirteen digits. The code that consumes the rules probably compares these strings with codes from the tax records, which carry their zeros, so such a rule would silently fail to match. If that code already compensates for short values, full-width values should still suit it, but this has to be checked.

The zeros can be put back because the width of each code is known. I pad NCM to 8, CEST to 7, CNPJ to 14 and the two CST columns to 2, and only when the cell is a double. Text stays exactly as typed apart from the trimming it already gets, since someone who entered "1" as text chose those characters. Asking Excel for the displayed text of each cell is the other route, but it depends on the cell format and column width, and a plain number with no special format would still show without its zero.

Padding every short number would be wrong too. A rule may hold only an NCM chapter, and turning 84 into "00000084" would destroy its meaning. So each code also gets a minimum number of digits below which the value is left alone: 7 for NCM, 6 for CEST, 9 for CNPJ and 1 for CST. With those, the NCM 1012100 becomes "01012100" while 84 stays "84", and the CST 1 becomes "01". The minimum of 9 for CNPJ keeps an eight-digit root intact. The price is that a full CNPJ with more than five leading zeros stays short when held as a number, because it cannot be told apart from a root.

Negative and fractional numbers are not codes, so they keep the text they have today. An NCM cell where 8471.35 became a decimal number has seven characters as text and would otherwise pass the length check, which is why I test the value itself with Math.Floor and not just the length. A numeric 0 in a CST column does become "00", which follows from treating any single digit there as a two-digit code.

Putting this into eleven long expressions would make them unreadable, so I move the existing bounds check and trimming into one small reader and build the code reader on top of it. A missing column still reads as an empty string. Since every minimum is at least 1, that empty string returns before the code reader touches the cell again, so there is no index past the array. The CNPJ still has its dots, slashes and hyphens stripped afterwards.

CFOP, the operation, the destination state and the two rates go through the plain reader and keep their results. CFOP can reuse the value already read for the emptiness check. CodigoProduto also stays as it is: it may lose zeros as well, but nothing here gives it a fixed width, so any padding would be a guess. The ribbon starts the whole process through ExecutarApuracaoAjustada with no arguments, and nothing about that call is affected.

A test should pin numeric and text cells side by side: the number 1 and the text "1" in CST_COFINS giving "01" and "1", the CEST number 100100 giving "0100100", and the CNPJ number 1234567000195 giving "01234567000195". It should also cover an NCM of 84, an NCM of 8471.35, and a sheet with too few columns for the rates, which must still yield empty strings.

@@ -1,7 +1,8 @@
 /*
  * Reads tax rules from the first sheet of a workbook, opened read-only through the given Excel
  * application, into a list of RegraTributaria. Row 1 is skipped as a header, and each later row
- * with a non-empty column 9 becomes one rule, read by fixed column positions.
+ * with a non-empty column 9 becomes one rule, read by fixed column positions. NCM, CEST, CNPJ and
+ * CST codes held as numbers get back the leading zeros that Excel does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,24 @@
                 {
                     // Rows with an empty column 9 are skipped, and missing columns read as empty
                     // strings.
-                    string cfop = data.GetLength(1) >= 9 ? data[r, 9]?.ToString()?.Trim() ?? "" : "";
+                    string cfop = LerTextoRegra(data, r, 9);
                     if (!string.IsNullOrEmpty(cfop))
                     {
                         // Dots, slashes and hyphens are stripped from the CNPJ so that only its
                         // remaining characters are stored.
                         regras.Add(new RegraTributaria
                         {
-                            NCM = data.GetLength(1) >= 1 ? data[r, 1]?.ToString()?.Trim() ?? "" : "",
-                            CEST = data.GetLength(1) >= 2 ? data[r, 2]?.ToString()?.Trim() ?? "" : "",
-                            CodigoProduto = data.GetLength(1) >= 3 ? data[r, 3]?.ToString()?.Trim() ?? "" : "",
-                            CNPJ = data.GetLength(1) >= 6 ? data[r, 6]?.ToString()?.Trim()?.Replace(".", "").Replace("/", "").Replace("-", "") ?? "" : "",
-                            Operacao = data.GetLength(1) >= 7 ? data[r, 7]?.ToString()?.Trim() ?? "" : "",
-                            UFDestino = data.GetLength(1) >= 8 ? data[r, 8]?.ToString()?.Trim() ?? "" : "",
-                            CFOP = data.GetLength(1) >= 9 ? data[r, 9]?.ToString()?.Trim() ?? "" : "",
-                            CST_PIS = data.GetLength(1) >= 16 ? data[r, 16]?.ToString()?.Trim() ?? "" : "",
-                            Aliquota_PIS = data.GetLength(1) >= 17 ? data[r, 17]?.ToString()?.Trim() ?? "" : "",
-                            CST_COFINS = data.GetLength(1) >= 18 ? data[r, 18]?.ToString()?.Trim() ?? "" : "",
-                            Aliquota_COFINS = data.GetLength(1) >= 19 ? data[r, 19]?.ToString()?.Trim() ?? "" : ""
+                            NCM = LerCodigoRegra(data, r, 1, 8, 7),
+                            CEST = LerCodigoRegra(data, r, 2, 7, 6),
+                            CodigoProduto = LerTextoRegra(data, r, 3),
+                            CNPJ = LerCodigoRegra(data, r, 6, 14, 9).Replace(".", "").Replace("/", "").Replace("-", ""),
+                            Operacao = LerTextoRegra(data, r, 7),
+                            UFDestino = LerTextoRegra(data, r, 8),
+                            CFOP = cfop,
+                            CST_PIS = LerCodigoRegra(data, r, 16, 2, 1),
+                            Aliquota_PIS = LerTextoRegra(data, r, 17),
+                            CST_COFINS = LerCodigoRegra(data, r, 18, 2, 1),
+                            Aliquota_COFINS = LerTextoRegra(data, r, 19)
                         });
                     }
                 }
@@ -69,5 +70,24 @@
             }
             return regras;
         }
+
+        // Reads one cell as trimmed text. An empty cell or a missing column reads as "".
+        private static string LerTextoRegra(object[,] data, int r, int c)
+        {
+            return data.GetLength(1) >= c ? data[r, c]?.ToString()?.Trim() ?? "" : "";
+        }
+
+        // Reads a code of largura digits. A whole number is padded with leading zeros, unless it
+        // has fewer than minimo digits and so may be a partial code, such as an NCM chapter or a
+        // CNPJ root. Text cells are returned as typed.
+        private static string LerCodigoRegra(object[,] data, int r, int c, int largura, int minimo)
+        {
+            string texto = LerTextoRegra(data, r, c);
+            if (texto.Length < minimo || !(data[r, c] is double)) return texto;
+
+            double valor = (double)data[r, c];
+            if (valor < 0 || valor != Math.Floor(valor)) return texto;
+            return texto.PadLeft(largura, '0');
+        }
     }
 }
